One bad entry in the interfering processes XML currently costs us everything. If a single process or product lacks one of its attributes, or a product code appears twice, the lookups come back empty for every product, and the installer gets no interfering processes at all.

Keep whatever is usable. An incomplete process entry, or a product without a code, should be left out on its own and logged so that whoever maintains the file can find it. Products that share a code should have their entries combined in file order. A file that cannot be read should still give an empty result.

The loop over the Product elements treats the whole file as one unit. It reads ProductCode, ProcessName and ApplicationName by taking Value straight from whatever Attribute returns, and it stores each product with Add. All of this sits under a single catch that logs the exception and returns a new empty dictionary. So any problem inside one product throws away the products that were already read, and those after it are never reached.

Two kinds of content mistake trigger this. A missing attribute makes Attribute return null, and reading Value then throws a NullReferenceException. A second Product element with a known code makes Add throw an ArgumentException. Both are easy slips in a hand-maintained file. The result is also hard to notice: an empty map looks just like a file that lists nothing, and the null reference in the log does not say which element is at fault.

Take a file where product P1 has one complete entry and P2 has an entry with ProcessName "foo" but no ApplicationName. Today the Select for P2 throws and the caller gets a map with zero keys, so P1 loses its entry too. With the new loop, P1 keeps its one entry. The "foo" element is logged with the name of the missing attribute. P2 has nothing usable left, so it does not become a key.

Now take P1 listed twice, first with two entries and later with one. Today the second Add throws and the map is empty. Afterwards P1 maps to a list of three, the first two followed by the later one. I prefer appending to letting the first or last element win, because either of those would silently drop entries that someone wrote down. I don't log the repetition, since nothing is lost. Identical entries under a repeated code both stay, just as two identical entries inside one product already do today.

The smallest alternative would be a try/catch inside the loop body. It would save the other products, but one incomplete process would still cost its product all its good entries, and the log would still hold an anonymous null reference. Checking the attributes explicitly lets me drop exactly the broken element and describe it. I therefore move the reading of one product's processes into its own method and put the attribute check in a small helper, which all three attributes go through.

The helper treats only an absent attribute as a fault. An attribute that is present but empty gives an empty string today and is accepted, and I leave that alone; whether an empty application name is acceptable is a separate question. The message names the element, the missing attribute and the XML sub path, and includes the element's own text. For a process entry that text is usually a single line. For a product without a code it includes the nested entries, which are the only way to tell which product it is.

Order matters slightly in the loop. I collect the processes first and look for the code only if at least one complete entry remains. A product with no entries at all is therefore skipped quietly even if it has no code, exactly as it is now. A product whose entries are all incomplete takes the same path after those entries are logged. That keeps the rule that a key never maps to an empty list, and the lookup by code gives such a product the same fresh empty list as an unknown code. If an element lacks both ProcessName and ApplicationName, both omissions are logged, so the file can be corrected in one go.

The outer catch stays as it is. A missing root element still makes the foreach line throw, and anything else that goes wrong within the try still ends in the logged exception and an empty map. The getter also still stores whatever comes back, so a partial map is kept just as an empty one is, and the file is not read again. The comments that describe failure handling, caching and the empty list need to say this, because their present wording covers only the all-or-nothing case. The System.Linq import goes as well, since Count, Select and ToList were the calls that needed it.

For callers the signatures don't change, and a file without mistakes gives the same keys, entries and order as before. What differs is that a flawed file now produces a partial map where it used to produce an empty one. Callers probably just go through the entries they get, so more correct data should suit them.

Tests should pin down the two examples above, plus a product without a code placed between two good ones, where both neighbours must survive. A product whose entries are all incomplete should be absent from the keys, and an empty attribute value should still be accepted. A document with the wrong root should still give an empty map. Because the result is held in a static field, each case probably needs a fresh load, which has to be arranged in the test setup.

@@ -1,13 +1,14 @@
 /*
  * Maps product codes to the processes listed for them in Resources\InterferingProcesses.xml beside
  * the executing assembly. The file is parsed on the first access to InterferingProcesses, and the
- * resulting dictionary is cached in a static field, so both public lookups share one load. A load
- * or parse failure is logged and produces an empty map.
+ * resulting dictionary is cached in a static field, so both public lookups share one load. A file
+ * that cannot be loaded or parsed is logged and produces an empty map. An entry that lacks a
+ * required attribute is logged and left out, and the rest of the file is kept. Products that share
+ * a product code have their entries combined.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using Telerik.CommonInstaller.Logging;
@@ -26,8 +27,8 @@
         {
             get
             {
-                // The empty dictionary returned after a failure is cached as well, so the file is
-                // not read again.
+                // The empty dictionary returned after a failure is cached as well, and so is one
+                // with incomplete entries left out, so the file is not read again.
                 if (interferingProcesses == null)
                 {
                     interferingProcesses = GetInterferingProcessesInfo();
@@ -51,7 +52,8 @@
                 return InterferingProcesses[productCode];
             }
 
-            // An unknown code gets a fresh empty list that is not stored in the cache.
+            // An unknown code, or one without any complete entry, gets a fresh empty list that is
+            // not stored in the cache.
             return new List<InterferingProcessInfo>();
         }
 
@@ -67,19 +69,27 @@
 
                 foreach (var productElement in xdoc.Element("InterferingProcesses").Elements("Product"))
                 {
-                    var interferingProccessElements = productElement.Elements("InterferingProcess");
-                    // Products with no InterferingProcess entries are skipped and never become
-                    // keys.
-                    if (interferingProccessElements.Count() == 0)
+                    List<InterferingProcessInfo> interferingProcessInfos = GetProductProcesses(productElement);
+                    // Products with no complete InterferingProcess entries are skipped and never
+                    // become keys.
+                    if (interferingProcessInfos.Count == 0)
                     {
                         continue;
                     }
 
-                    string productCode = productElement.Attribute("ProductCode").Value;
-                    List<InterferingProcessInfo> interferingProcessInfos = interferingProccessElements.Select(x => new InterferingProcessInfo(x.Attribute("ProcessName").Value, x.Attribute("ApplicationName").Value)).ToList();
-                    // A repeated ProductCode makes Add throw, and the catch below turns that into
-                    // an empty map for all products.
-                    iProcesses.Add(productCode, interferingProcessInfos);
+                    string productCode = GetRequiredAttributeValue(productElement, "ProductCode");
+                    if (productCode == null)
+                    {
+                        continue;
+                    }
+
+                    // The entries of a repeated ProductCode are appended in file order.
+                    if (!iProcesses.ContainsKey(productCode))
+                    {
+                        iProcesses.Add(productCode, new List<InterferingProcessInfo>());
+                    }
+
+                    iProcesses[productCode].AddRange(interferingProcessInfos);
                 }
 
                 return iProcesses;
@@ -91,5 +101,36 @@
             }
         }
 
+        private static List<InterferingProcessInfo> GetProductProcesses(XElement productElement)
+        {
+            List<InterferingProcessInfo> processInfos = new List<InterferingProcessInfo>();
+
+            foreach (var processElement in productElement.Elements("InterferingProcess"))
+            {
+                // Both attributes are read before the check, so that each missing one is logged.
+                string processName = GetRequiredAttributeValue(processElement, "ProcessName");
+                string applicationName = GetRequiredAttributeValue(processElement, "ApplicationName");
+                if (processName != null && applicationName != null)
+                {
+                    processInfos.Add(new InterferingProcessInfo(processName, applicationName));
+                }
+            }
+
+            return processInfos;
+        }
+
+        private static string GetRequiredAttributeValue(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                logger.LogError(string.Format("Skipping {0} without {1} in {2}: {3}", element.Name, attributeName, InterferingProcessesXmlSubPath, element));
+                return null;
+            }
+
+            // An attribute that is present but empty is accepted.
+            return attribute.Value;
+        }
+
     }
 }
